Settings are saved in whatever order the internal dictionary happens to yield them. After one setting is removed and another stored, the newcomer can land in the middle of the saved XML, which makes saved files awkward to compare and the order useless for display. Please make settings keep the order in which their names were first stored, in memory and in the XML, and let callers ask for all names in that order. Changing a setting's name should also be possible without losing its items or its place. The element format and existing lookups must stay as they are.

The class keeps its data in one field, `_settings`, a `Dictionary<string, string[]>`, and `WriteXml` walks that dictionary directly with `foreach (var kvp in _settings)`. The order of the `Setting` elements is therefore whatever the dictionary's enumerator gives. `Dictionary` documents no order at all. In practice it looks like insertion order until something is removed, and then the next name stored usually takes over the freed slot.

A concrete case shows it. I store A, B and C, call `RemoveSetting("A")`, and then `AddSetting("D", ...)`. Under the present lines the usual runtime behaviour is that D takes A's old slot, so the XML comes out as D, B, C. The newest setting sits first, though nobody asked for that. With the order tracked explicitly, the same calls give B, C, D, and that result no longer depends on how the dictionary manages its storage.

The class needs a real record of order, so I put a `List<string>` called `_names` next to the dictionary and keep the two in step. The dictionary still answers lookups, so the getter and `ExistsSetting` behave as before. I considered replacing the dictionary with a list of name and value pairs, but then every lookup becomes a search, and the exceptions the dictionary raises today would have to be rebuilt by hand. Sorting by name in `WriteXml` would be less code and also predictable, but it would throw away the order in which callers stored things, which is the order worth having.

The rule that must hold is that `_names` contains exactly the keys of `_settings`, each once. That means every line that alters the dictionary has to take part. The indexer setter appends the name only if the dictionary does not have it yet, so replacing the array of a known name leaves its place alone. `ReadXml` can go through that same setter, which keeps the rule in one spot. If a file carries the same `Name` twice, the later items win as they do now, and the name keeps its first position.

`AddSetting` needs some care about sequence. Its comment says that `Add` throws `ArgumentException` for an existing name, and that must stay so. I call `_settings.Add` first and append to `_names` only afterwards. If the dictionary refuses the name, the list has not been touched and no duplicate slips into the order. `RemoveSetting` can rely on the boolean that `Dictionary.Remove` returns: an unknown name is still silently ignored, and a null name still ends in `ArgumentNullException`, since `Remove` rejects it just as `ContainsKey` does.

In `WriteXml` only the source of the loop changes. It walks `_names` and fetches each array from `_settings`, while the `Setting` element, its `Name` attribute and the `SettingDetail` children are built exactly as before. Files saved earlier therefore still load, and newly saved files have the same shape. Only the sequence of the `Setting` elements can differ, and reading does not depend on that sequence for distinct names.

An order that callers cannot see is only half useful. The members around these lines answer questions about one name at a time, so I add `GetSettingNames`, which returns the names in the order they are written. It hands back a copy as an array. That matches the way this class already deals in string arrays, and it lets a caller remove settings while walking the result without the loop failing. Exposing the list itself would let outside code break the agreement between the two fields.

Renaming follows from the same work. With a defined order, removing a setting and storing it under a new name sends it to the end: A, B, C with B turned into X that way gives A, C, X. `RenameSetting("B", "X")` gives A, X, C and keeps the same array. An unknown old name throws `KeyNotFoundException`, like the getter. A new name that belongs to another setting throws `ArgumentException`, like `AddSetting`, and because that `Add` happens before anything is removed, a refused rename leaves everything intact. Renaming to the same name does nothing, which I have to handle explicitly, or `Add` would reject it.

The cost is modest. Removal and renaming now search a list, which is linear in the number of settings, but for named settings held in an XML file that number is probably small. Memory grows by one reference per name. The class makes no attempt at thread safety in these lines, and I leave that as it is.

Tests should pin down the B, C, D case through `WriteXml`, and that replacing an array through the indexer does not move its name. A round trip should give the same result from `GetSettingNames` before and after. A failed `AddSetting` must leave the names without a duplicate. For renaming, I want the middle position checked, the unchanged items, the same-name call, and both exceptions with the state unaltered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps string arrays under names and persists them through IXmlSerializable. Each array becomes a
  * Setting element with a Name attribute and one SettingDetail child element per item, whose text
- * is that item.
+ * is that item. Settings keep the order in which their names were first stored, and are written
+ * in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,22 @@
     public class SettingsDictionaryStringStringArray : IXmlSerializable
     {
         private readonly Dictionary<string, string[]> _settings = new Dictionary<string, string[]>();
+        // The names in the order in which they were first stored, since Dictionary promises no
+        // order. Holds exactly the keys of _settings, each of them once.
+        private readonly List<string> _names = new List<string>();
 
         public string[] this[string name]
         {
             get { return _settings[name]; }
             // The setter adds or replaces, while the getter throws KeyNotFoundException for an
             // unknown name.
-            set { _settings[name] = value; }
+            set
+            {
+                // A name that is already known keeps its place in the order.
+                if (!_settings.ContainsKey(name))
+                    _names.Add(name);
+                _settings[name] = value;
+            }
         }
 
         #region IXmlSerializable
@@ -41,19 +51,19 @@
                 // A Setting with no SettingDetail children reads back as an empty array. A null
                 // item is written as an empty element and so returns as an empty string.
                 var value = xElement.Elements("SettingDetail").Select(x => x.Value).ToArray();
-                _settings[key] = value;
+                this[key] = value;
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var kvp in _settings)
+            foreach (var name in _names)
             {
                 var xElement = new XElement("Setting");
-                xElement.Add(new XAttribute("Name", kvp.Key));
-                foreach (var kvpDetail in kvp.Value)
+                xElement.Add(new XAttribute("Name", name));
+                foreach (var detail in _settings[name])
                 {
-                    xElement.Add(new XElement("SettingDetail", kvpDetail));
+                    xElement.Add(new XElement("SettingDetail", detail));
                 }
                 xElement.WriteTo(writer);
             }
@@ -70,6 +80,15 @@
             return ExistsSetting(name);
         }
 
+        /// <summary>
+        /// Returns the names of all settings in the order in which they are written. The array is
+        /// a copy, so settings can be added or removed while it is walked.
+        /// </summary>
+        public string[] GetSettingNames()
+        {
+            return _names.ToArray();
+        }
+
         public bool ExistsSetting(string name)
         {
             return _settings.ContainsKey(name);
@@ -80,12 +99,30 @@
             // Unlike the indexer setter, which replaces, Add throws ArgumentException when the
             // name already exists.
             _settings.Add(name, settings);
+            _names.Add(name);
+        }
+
+        /// <summary>
+        /// Gives a setting another name. Its items and its place in the order stay as they are.
+        /// Throws KeyNotFoundException when oldName is unknown, and ArgumentException when newName
+        /// already belongs to another setting.
+        /// </summary>
+        public void RenameSetting(string oldName, string newName)
+        {
+            var settings = _settings[oldName];
+            if (oldName == newName)
+                return;
+
+            // Add comes first: when it throws, nothing has changed yet.
+            _settings.Add(newName, settings);
+            _settings.Remove(oldName);
+            _names[_names.IndexOf(oldName)] = newName;
         }
 
         public void RemoveSetting(string name)
         {
-            if (_settings.ContainsKey(name))
-                _settings.Remove(name);
+            if (_settings.Remove(name))
+                _names.Remove(name);
         }
     }
 }
